The promote section can show promo state that is no longer true. When the profile is rendered for a different member, the earlier member's daily count, recent claims, cached cap and half-typed claim stay in place, and a reply still on its way for that member is shown as if it belonged to the new one. Similarly, a slow status reply that arrives after a claim has been answered puts the older figures back. The section should only show state belonging to the current member, and a claim's answer should not be replaced by an older status reply.

PreparePromote runs on every profile render, and the overlay passes it the profile's user name, or an empty string when there is none. At present it stores that name, builds the controls once and clears the status line. Nothing there asks whether the name is the same as last time. Yet _promoState holds the last accepted server answer precisely so that the daily cap can be checked without a request, and that answer is about one particular account.

So suppose the first member has used 5 of 5 promotions and the profile is then rendered for a second member who has used none. The cached answer still says 5 of 5, so the cap check goes on treating the second member as finished for the day. If the section is collapsed, no refresh starts at render time. Opening it does start one, but a failed refresh leaves the cached state and the header as they are, so the wrong figures can outlive that attempt too.

The second half of the problem is ordering. RefreshPromoAsync awaits the status call and then shows whatever arrives, with no check on what has happened in between. Take a status request that leaves while the count is 2, followed by a claim whose answer says 3. If the status reply comes in last, the section goes back to 2 of 5 right after thanking the member. A failed status reply is no better, because its message, or an empty string, overwrites the claim's result text.

Both cases come down to an answer being shown after something has overtaken it, so I want one mechanism for both: a counter, _promoVersion, that each request reads before its await and compares afterwards. It moves in exactly two situations, when the account changes and when a claim's answer is shown as state. In the example above, the status request reads 0, the claim's answer moves the counter to 1, and the late reply finds 0 against 1 and is dropped. The section stays at 3.

I considered comparing only the user name after each await. That would deal with the account change but not with the claim overtaking a refresh, since the name is identical throughout. Blocking refreshes while _promoBusy is set would not cover it either, because the awkward request may have left before the claim started. Cancelling outstanding calls would need a token on the client methods, and a cancelled claim may still be recorded by the server, so ignoring a stale answer is the smaller and more honest step.

The counter must not move too eagerly. If it moved when a claim starts, or for every claim result, then a claim that ends as unavailable would throw away a perfectly good status reply and could leave the header empty until the next refresh. Moving it only for the three codes that are rendered as state avoids that. Refreshes do not move it either, otherwise a refresh made during a claim would make the claim's own answer look stale. Two overlapping refreshes with nothing between them can still land in either order, which I accept, as they should normally carry the same figures.

On an account change I want a clean section: no cached state, an empty header count, no recent list and an empty claim form. The form matters because a description and a post link typed by one member should not be one click away from being claimed by another. The comparison is ordinal, and it applies only once the controls have been built, so the first render leaves whatever the header starts with alone. A member who renames their account will probably look like a new one here and lose an unsent draft, which is a small price.

A claim that is still out when the account changes needs some care. The busy flag has to be released whatever happens, or the new member could never claim, so that stays ahead of the version check. After it, an overtaken claim only re-evaluates the button and returns. Its message, its figures and the clearing of the form are all skipped, so text the new member has started typing survives. The server has still handled the claim for the earlier account; only its display is dropped.

Rendering the same member again should behave as it does today: the status line is cleared, the cached state and the draft stay, and an open section refreshes. That also means a claim in flight across such a render still reports its result, since the counter has not moved.

Tests should hold replies back and release them in a chosen order. The cases worth pinning down are a status reply released after a successful claim, the same with a failed status reply, a status reply and a claim reply each released after a change of name, and a status reply released after an unavailable claim, which must still be shown. A render under a new name while the section is collapsed should leave the header count and the form empty.

@@ -4,9 +4,10 @@
  * keeps the claim button's enabled state in step with the form and with the server's promo state.
  * The share and copy handlers pass a pre-filled message and the download link to the shell or the
  * clipboard. A claim sends the platform, the description and an optional link through the shared
- * _client, then renders whatever state comes back. _promoState caches the last accepted server
- * answer so the daily cap can be checked without a request, and _promoBusy blocks a second claim
- * while one is in flight.
+ * _client, then renders whatever state comes back, unless the account has changed meanwhile.
+ * _promoState caches the last accepted server answer so the daily cap can be checked without a
+ * request, _promoBusy blocks a second claim while one is in flight, and _promoVersion lets an
+ * answer that has been overtaken be recognised and dropped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,10 +42,20 @@
     /// read it.
     /// </summary>
     private bool _promoBusy;
+    /// <summary>
+    /// Moves on when the account changes and when a claim's answer is shown as state. A request
+    /// reads it before its await; if it has moved by the time the answer arrives, that answer is
+    /// out of date.
+    /// </summary>
+    private int _promoVersion;
 
     /// <summary>Called when the profile renders.</summary>
     private void PreparePromote(string username)
     {
+        // Another name means another account. The first render has nothing to forget.
+        if (_promoBuilt && !string.Equals(_promoUsername, username, StringComparison.Ordinal))
+            ForgetPromoAccount();
+
         // PromoMessage builds the default post text from this name every time it is read.
         _promoUsername = username;
 
@@ -198,13 +209,37 @@
             : problem;
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the account shown so far: the cached state, the figures
+    /// drawn from it and a half-typed claim. Requests still in flight become out of date.
+    /// </summary>
+    private void ForgetPromoAccount()
+    {
+        _promoVersion++;
+        _promoState = null;
+
+        PromoHeaderCount.Text = "";
+        PromoRecent.Text = "";
+        PromoRecent.Visibility = Visibility.Collapsed;
+        PromoLinkBox.Text = "";
+        PromoDescriptionBox.Text = "";
+
+        // The earlier account's daily cap no longer holds the button down.
+        UpdatePromoButton();
+    }
+
     private async Task RefreshPromoAsync()
     {
         if (_client is null) return;
 
+        var version = _promoVersion;
         PromoResponse state;
         try { state = await _client.PromoStatusAsync(); }
         catch (OperationCanceledException) { return; }
+
+        // A claim was answered or the account changed while this request was out, so neither its
+        // figures nor its error message apply any more.
+        if (version != _promoVersion) return;
 
         // On failure, the cached state and the header text are left unchanged.
         if (state.IsOk) ShowPromoState(state);
@@ -256,6 +291,8 @@
         UpdatePromoButton();
         PromoStatus.Text = "Sending…";
 
+        // Only an account change can move this while the claim is out.
+        var version = _promoVersion;
         PromoResponse result;
         try
         {
@@ -270,6 +307,15 @@
         // Reached after both answered and cancelled calls, because cancellation is turned into a
         // failed response.
         _promoBusy = false;
+
+        // The claim was made for an account that is no longer shown. Its message and figures are
+        // dropped, and the form is left to the current member.
+        if (version != _promoVersion)
+        {
+            UpdatePromoButton();
+            return;
+        }
+
         PromoStatus.Text = result.Message ?? (result.IsOk ? "Thanks!" : "Couldn't record that right now.");
         PromoStatus.SetResourceReference(TextBlock.ForegroundProperty,
             result.IsOk ? "Brush.Success" : "Brush.Danger");
@@ -284,7 +330,12 @@
 
         // Only responses with these codes are rendered as promo state. Any other result keeps the
         // earlier state and just re-evaluates the button.
-        if (result.Code is "ok" or "rate_limited" or "invalid_text") ShowPromoState(result);
+        if (result.Code is "ok" or "rate_limited" or "invalid_text")
+        {
+            // A status request still in flight may carry figures from before this claim.
+            _promoVersion++;
+            ShowPromoState(result);
+        }
         else UpdatePromoButton();
     }
 }
